Charge segments cannot be saved for a tariff cycle longer than 24 hours, because the chain check never counts more than one midnight. A chain covering 48 hours should be accepted with CycTime 48, and a chain should no longer pass with a CycTime shorter than the time its rows really cover.

CheckSeg walks the rows in order and afterwards looks only at two clock times: the first start and the last end. If the last end is at or before the first start, it adds one day, and never more than one. The documented rule is that the span must equal CycTime hours, so a longer cycle has no way to match. Rows 08:00–20:00, 20:00–08:00, 08:00–20:00, 20:00–08:00 end at 08:00 with a first start of 08:00, get one day, and measure 24 hours. With CycTime 48 they fail; with CycTime 24 they pass, although they cover the day twice. Rows 08:00–20:00 and 20:00–10:00 are worse: 10:00 is later than 08:00, no day is added, and 26 hours measure as 2.

The missing information is in the rows themselves. A row whose EndTime is at or before its StTime runs into the next day, so counting such rows gives the number of days to add to the last end. The four rows then give two days and a 48-hour span, and the second example gives 26. I prefer this to posting real dates, since the check works on times of day and the stored rows can keep their shape. Summing row lengths would give the same total but needs more bookkeeping in the loop.

Ordinary one-day chains keep their result: 08:00–20:00 plus 20:00–08:00 has one crossing and still spans 24 hours, and a single 00:00–00:00 row still counts as a full day. An empty list fails today only because of the added day; with no rows to count, its span would be 0 and match a cycle of 0, so it needs its own rejection. A row with equal start and end in the middle of a chain now counts as a whole day, consistent with the single-row case.

Tests should pin the 24, 26 and 48 hour chains against right and wrong CycTime values, plus the empty list. Whether the charging side handles a cycle above 24 hours still has to be checked. The summary also needs to describe the new rule.

@@ -140,8 +140,8 @@
         /// <summary>
         /// Takes the rows in posted order: each must start exactly where the previous one ended and
         /// share the first row's CycTime, and the first start to the last end must equal CycTime
-        /// hours. An empty list leaves both dates at the default, gets a day added, and fails
-        /// because 86400 seconds is not 0.
+        /// hours, counting every midnight the rows cross, so a cycle may be longer than one day.
+        /// An empty list fails.
         /// </summary>
         public bool CheckSeg(List<PELVOTO.Entity.Park_ChargePeriodSeg> list)
         {
@@ -173,10 +173,14 @@
                 last = item.EndTime;
             }
 
-            // An end at or before the first start means the chain crosses midnight, so a day is
-            // added: rows 08:00–20:00 and 20:00–08:00 end at 08:00 the next day, a 24-hour span.
-            if (last <= st) 
-                last = last.AddDays(1);
+            if (list.Count == 0)
+                return false;
+
+            // Each row that ends at or before its own start runs into the next day, so the last
+            // end moves on one day per such row: rows 08:00–20:00 and 20:00–08:00 span 24 hours,
+            // and a chain that goes through both of them twice spans 48.
+            var days = list.Count(x => x.EndTime <= x.StTime);
+            last = last.AddDays(days);
 
             var span = (last - st);
 
